The two pick-saving calls, the jornada 6 first save and the jornada 5 update, can send a pick tied to the wrong match. If the loaded match list lacks one of the jornada's eight match ids, that slot keeps whatever id it held before, often one from another jornada. The pick is then posted against that stale id, and the server stores it for a match the user never saw. A save should go ahead only when all eight of the jornada's matches are known. Otherwise the user should get the usual "try later" alert and nothing should be sent.

Both save paths, jornada6_0 and jornada5_1_update, start with a long foreach over this.loadMatches.partidos. Each holds eight near-identical if blocks, and each block copies one known id into its slot: 61 to 68 into idPartidoP1 to idPartidoP8 for jornada 6, and 51 to 58 for jornada 5. The form is built straight after the loop, so every idPartidoPn goes out beside selectionPn whatever value it holds.

The comment above the jornada 6 loop already names the weakness. A slot is written only when its id appears in the list, and an absent id leaves the slot's previous value in place, "which may be a jornada 5 id such as "55"". The comment in the jornada 5 loop says the same from the other side. Nothing after the loop checks this. So an incomplete or partly wrong loadMatches leads to a post that pairs a jornada 6 pick with a jornada 5 match. The server has no means to tell that apart from a genuine pick, and it probably answers "1", so the user sees no alert either.

Take a concrete case. Say the page earlier saved jornada 5, so idPartidoP8 holds "58", and the list for jornada 6 now has ids 61 to 67 but not 68. Today the loop fills P1 to P7 with "61" to "67" and leaves P8 at "58". The form then sends idPartidoP8=58 with selectionP8 and idJornada 6. After the fix, the lookup sees that the eighth id is missing and sends nothing. The user gets the usual long alert, and idPartidoP1 to idPartidoP8 keep their old values, so not even 61 to 67 are copied. When the list is complete, with ids 61 through 68, the slots hold "61" to "68" in order, exactly as today, and the form that goes out does not change.

I want the lookup in one place because the two loops are the same apart from the base id and the loop variable's name. I'll add a private helper that takes the first id of the jornada, 61 or 51. It scans the list and puts each id whose offset from that base falls between 0 and 7 into a local array of eight strings. If any entry is still null after the scan, it returns false and assigns nothing. Otherwise it copies the eight entries into idPartidoP1 to idPartidoP8 and returns true. The helper does not touch the fields until the set is complete, and that matters. If a half-filled set were written and then abandoned, the slots would hold a mix of two jornadas, which is the very state the fix is meant to stop.

I thought about keeping the two loops and clearing all eight slots before each scan. A missing id would then go out as an empty value rather than a stale one. That still posts a broken quiniela. It also quietly changes what those fields hold between calls, and other parts of the page may read them. Refusing to send is the honest outcome and matches how the methods already treat any other failure: a long alert and no further work. I also considered indexing the slots through a switch inside the loop, but the offset into a local array is shorter and keeps the range check to one comparison.

At the call sites, a false result throws an InvalidOperationException inside the existing try. The bare catch then shows the same Android and iOS alert the methods already use for network errors and a null loadMatches. That way I don't repeat the platform checks a third time in each method. It also keeps the post-send check on "1" as the only other alert path. The exception message is never shown, since the catch takes no variable. It is there only to read well in a debugger.

For callers, the visible difference is narrow. The save flow awaits jornada5_1_update and jornada6_0, and it still gets a Task that completes without faulting, because the catch swallows the exception as before. What changes is that with an incomplete match list no request is made, so poolsSave keeps its previous value instead of taking a new reply. Any caller that inspects poolsSave after awaiting probably already treats an unchanged value as a failure, since that is what a thrown request leaves today. That still needs checking in the save flow, but it is the same state a network error produces.

Several edge cases behave sensibly under the helper. Ids outside the jornada's eight are skipped, so a list that mixes jornadas still works as long as the right eight are present. A duplicate row for the same id writes the same text twice, which is harmless. An empty list returns false and leads to the alert, where today it would post all eight stale slots. A null loadMatches or a null partidos still throws a NullReferenceException inside the helper and lands in the same catch as before. Id 60 gives an offset of -1 and id 69 an offset of 8 when the base is 61, and the bounds check rejects both.

To find the missing entries I can use Array.IndexOf on the local array with null as the value. System is already imported and the generic overload infers string from the array, so no new using is needed. The conversion of each id keeps the int.ToString() call the loops use now, so 61 still becomes "61". Because the offset subtracts the base from idPartido, this relies on idPartido being a plain int. The existing comparisons and the comment about int.ToString() indicate that it is.

Several comments become false and need fixing. The file header says the save methods copy the ids into idPartidoP1..P8, and it must now say they do so only when all eight are present and otherwise alert and send nothing. The jornada6_0 summary says poolsSave keeps its previous value only if the request threw, which should now also cover the case where nothing was sent. The jornada5_1_update summary says it does the same lookup as jornada5_0. jornada5_0 lives elsewhere and probably still uses its own permissive loop, so I'll describe the strict check directly rather than claim parity. The catch comment in jornada6_0 lists what ends there, and an incomplete match list joins that list.

The comments inside the two old loops go away with the loops, including the one warning that a slot may keep a jornada 5 id. That warning is no longer true of these two methods. The comment on the jornada 6 form, that slot n's pick is attributed to whatever id slot n holds, stays accurate as it is. I'll leave jornada5_1_loadResult and jornada6_1 alone, since they read from the server and do not send idPartidoPn.

A test should pin down three things. First, with a match list of 61 through 68 in any order, jornada6_0 posts idPartidoP1 to idPartidoP8 as "61" to "68" in slot order. Second, with 68 missing and P8 preset to "58", no request is made, the alert is raised, and all eight slots keep their preset values. Third, the jornada 5 update behaves the same way around 51 to 58, including ignoring extra rows from jornada 6 in the same list. A further case should check that an empty list no longer produces a post at all.

Nothing in the wire format changes. The field names, their order, the idJornada values and the savePoolsPublic and saveUpdatePoolsPublic markers stay exactly as they are. A complete list gives byte-for-byte the same body as today, so the server needs no change.

@@ -2,8 +2,9 @@
  * Continues the PoolsPublic page's exchange of pool picks with the server at Settings.PUBLIC,
  * covering the jornada 6 save and load and the jornada 5 update and result. The save methods scan
  * loadMatches.partidos for their jornada's eight match ids (61–68 for jornada 6, 51–58 for jornada
- * 5) and copy them into idPartidoP1..P8. They post these with selectionP1..P8 and the user, room
- * and creator ids, and accept only the reply "1". jornada6_1 fills the same selection fields,
+ * 5) and copy them into idPartidoP1..P8 only when all eight are present; otherwise they alert and
+ * send nothing. They post these with selectionP1..P8 and the user, room and creator ids, and
+ * accept only the reply "1". jornada6_1 fills the same selection fields,
  * flags and tick images from the server's saved quiniela. jornada5_1_loadResult paints the eight
  * ivCn views green or red and writes the tally to lbResult. Request failures end in a long alert
  * rather than a thrown exception.
@@ -21,52 +22,52 @@
     public partial class PoolsPublic : ContentPage
     {
         /// <summary>
+        /// Looks up the eight match ids of one jornada, firstId to firstId + 7, in
+        /// loadMatches.partidos and copies them into idPartidoP1..P8 in that order. Returns false
+        /// and leaves every slot untouched when any of the eight is missing, so a save never pairs
+        /// a pick with an id left over from another jornada. Ids outside the range are ignored.
+        /// </summary>
+        private bool fillMatchSlots(int firstId)
+        {
+            string[] slots = new string[8];
+            foreach (Models.Partido partido in this.loadMatches.partidos)
+            {
+                int index = partido.idPartido - firstId;
+                if (index >= 0 && index < slots.Length)
+                {
+                    // int.ToString() gives the decimal text, so 61 becomes "61".
+                    slots[index] = partido.idPartido.ToString();
+                }
+            }
+            if (Array.IndexOf(slots, null) >= 0)
+            {
+                return false;
+            }
+            this.idPartidoP1 = slots[0];
+            this.idPartidoP2 = slots[1];
+            this.idPartidoP3 = slots[2];
+            this.idPartidoP4 = slots[3];
+            this.idPartidoP5 = slots[4];
+            this.idPartidoP6 = slots[5];
+            this.idPartidoP7 = slots[6];
+            this.idPartidoP8 = slots[7];
+            return true;
+        }
+
+        /// <summary>
         /// Saves first-time jornada 6 picks with the savePoolsPublic marker. Exceptions inside the
         /// try are caught and shown as an alert instead of faulting the returned Task. poolsSave
-        /// holds the last reply, or its previous value if the request threw.
+        /// holds the last reply, or its previous value if the request threw or was never sent.
         /// </summary>
         private async Task jornada6_0()
         {
             try
             {
-                // Maps match ids 61–68 to slots P1–P8. A slot is written only when its id appears
-                // in the list. An absent id leaves the slot's previous value in place, which may
-                // be a jornada 5 id such as "55".
-                foreach (Models.Partido item in this.loadMatches.partidos)
-                {
-                    if (item.idPartido == 61)
-                    {
-                        // int.ToString() gives the decimal text, so 61 becomes "61".
-                        this.idPartidoP1 = item.idPartido.ToString();
-                    }
-                    if (item.idPartido == 62)
-                    {
-                        this.idPartidoP2 = item.idPartido.ToString();
-                    }
-                    if (item.idPartido == 63)
-                    {
-                        this.idPartidoP3 = item.idPartido.ToString();
-                    }
-                    if (item.idPartido == 64)
-                    {
-                        this.idPartidoP4 = item.idPartido.ToString();
-                    }
-                    if (item.idPartido == 65)
-                    {
-                        this.idPartidoP5 = item.idPartido.ToString();
-                    }
-                    if (item.idPartido == 66)
-                    {
-                        this.idPartidoP6 = item.idPartido.ToString();
-                    }
-                    if (item.idPartido == 67)
-                    {
-                        this.idPartidoP7 = item.idPartido.ToString();
-                    }
-                    if (item.idPartido == 68)
-                    {
-                        this.idPartidoP8 = item.idPartido.ToString();
-                    }
+                // Maps match ids 61–68 to slots P1–P8. If any of the eight is missing from the
+                // list, nothing is sent: the throw lands in the catch below, which shows the alert.
+                if (!this.fillMatchSlots(61))
+                {
+                    throw new InvalidOperationException("Jornada 6 match list is incomplete.");
                 }
                 // A new HttpClient is made for each save, whereas the load methods use the
                 // clientLoadResult and clientLoadPoolsExist fields.
@@ -122,8 +123,8 @@
             }
             catch
             {
-                // Network errors, a null loadMatches or a bad URI end here and go no further after
-                // the alert.
+                // Network errors, a null or incomplete loadMatches or a bad URI end here and go no
+                // further after the alert.
                 if (Device.OS == TargetPlatform.Android)
                 {
                     DependencyService.Get<Controllers.IMessage>(DependencyFetchTarget.GlobalInstance).LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
@@ -137,49 +138,18 @@
 
         /// <summary>
         /// Sends the jornada 5 picks for matches 51–58 again with the saveUpdatePoolsPublic marker.
-        /// It does the same id lookup as jornada5_0 but uses a different marker. It sends whatever
+        /// It sends nothing unless all eight ids 51–58 are in loadMatches. It sends whatever
         /// selectionP1..P8 hold at the time of the call, such as the values jornada5_1 restored.
         /// </summary>
         private async Task jornada5_1_update()
         {
             try
             {
-                // Only ids 51–58 are copied; if the loadMatches list is incomplete, a slot keeps
-                // an id from an earlier jornada.
-                foreach (Models.Partido partido in this.loadMatches.partidos)
-                {
-                    if (partido.idPartido == 51)
-                    {
-                        this.idPartidoP1 = partido.idPartido.ToString();
-                    }
-                    if (partido.idPartido == 52)
-                    {
-                        this.idPartidoP2 = partido.idPartido.ToString();
-                    }
-                    if (partido.idPartido == 53)
-                    {
-                        this.idPartidoP3 = partido.idPartido.ToString();
-                    }
-                    if (partido.idPartido == 54)
-                    {
-                        this.idPartidoP4 = partido.idPartido.ToString();
-                    }
-                    if (partido.idPartido == 55)
-                    {
-                        this.idPartidoP5 = partido.idPartido.ToString();
-                    }
-                    if (partido.idPartido == 56)
-                    {
-                        this.idPartidoP6 = partido.idPartido.ToString();
-                    }
-                    if (partido.idPartido == 57)
-                    {
-                        this.idPartidoP7 = partido.idPartido.ToString();
-                    }
-                    if (partido.idPartido == 58)
-                    {
-                        this.idPartidoP8 = partido.idPartido.ToString();
-                    }
+                // Only ids 51–58 are copied, and only when all eight are present; an incomplete
+                // list throws into the catch below, so no slot can carry an id from another jornada.
+                if (!this.fillMatchSlots(51))
+                {
+                    throw new InvalidOperationException("Jornada 5 match list is incomplete.");
                 }
                 // This method also builds its own HttpClient on each call.
                 HttpClient client = new HttpClient();
